The view's constructor spells out the same group of bindings for every input box. The HTTP and HTTPS port boxes and the camera and recorder user names each repeat their font size, text and input limit bindings, and the two password boxes repeat their own equivalents. A change to the common wiring has to be made in several places, and a missed copy is easy to overlook. The common wiring for each kind of box should be stated once, so that only what differs stands out. What each box binds to, and when its input reaches the view model, must stay as it is.

The constructor wires six input boxes by hand. The four text boxes, txtPortNumHttp, txtPortNumHttps, txtCamUserName and txtRecUserName, each get FontSize, a two-way TextBox.Text binding and a TextBoxCustom.InputLimitProperty binding. The two password boxes get a two-way SecureText binding, PasswordBoxFontSize and Password_InputLimit. Everything works today; the weakness is that these groups are written out in full each time, so the facts that really vary are buried among lines that never do.

What varies for the text boxes is small: the path that Text binds to, the path for the input limit, and the UpdateSourceTrigger. The trigger is the interesting one. The port boxes pass UpdateSourceTrigger.Default, which for TextBox.Text means LostFocus, while the user names pass PropertyChanged. That difference is deliberate, as the comments say, yet in the present layout it sits at the far end of one long line among several. For the password boxes only the SecureText path varies, because the mode, trigger, font size path and limit path are identical in both.

I therefore want two small private static methods, BindTextBox and BindPasswordBox, each holding exactly the bindings that all boxes of its kind have in common. BindTextBox takes the text path, the trigger and the limit path. BindPasswordBox takes just the secure text path. I make the trigger a required argument rather than giving it a default, so that whoever adds another text box has to decide when its input is written back instead of inheriting a choice silently.

One method for all six boxes looks tempting but fits badly. The password boxes use PasswordBoxCustom.SecureTextProperty, FontSizeExProperty and InputLimitExProperty, and their size comes from PasswordBoxFontSize rather than FontSize. A single method would need the dependency properties passed in as well, and the calls would end up as long as the lines they replace. Two methods with short parameter lists read better.

I also leave hint, margin, width, visibility and enabled state at the call sites. Port boxes have no hint binding, user names have no enabled binding, and only the HTTPS box of the two port boxes binds Visibility here. Pulling those in would mean optional parameters or null checks, which trades one kind of clutter for another. Hint and margin are common to the four credential boxes, but their paths differ for each one, so moving them would only turn visible lines into more string arguments of the same type that are easy to swap.

Take the HTTP port box with the user typing 8080. Under the present lines, Text is bound to "PortNumHttp" with TwoWay and Default, so the view model receives 8080 when the box loses focus. Under the new lines, BindTextBox gets the same nameof value and the same Default trigger and passes both on with BindingMode.TwoWay, so the result is again one write on losing focus. For txtCamUserName and the input "admin", the present lines use PropertyChanged, and CamUserName sees "a", "ad" and so on as the keys are pressed. The new call passes PropertyChanged too, so that sequence is unchanged.

The order in which some bindings are set does shift slightly. The user name boxes currently bind Text before FontSize, and the hint before the input limit; with the shared method FontSize comes first and the limit comes before the hint. For the HTTP box, IsEnabled now follows the limit. These are different dependency properties on the same element, so none of them overwrites another. The one pair that might conceivably interact is the text and its limit, and I keep the text ahead of the limit for both kinds of box, as it is now.

For the parameter type I choose FrameworkElement. SetBindControl is already called on cards, text boxes and password boxes alike, so it is probably an extension on a common base class, and FrameworkElement should satisfy it without my tying the methods to a particular custom control. The paths stay as nameof expressions at the call sites, so a renamed view-model member still breaks the build rather than the binding.

The comments need some care. The remark about the shared port limit moves up to the HTTP call, where the limit path is now passed. The remarks on the password box's own properties, its separate font size and its shared limit move into BindPasswordBox, because that is where those facts now live. The explanations of LostFocus for ports and per-keystroke updates for user names stay beside the calls, since that is where the trigger is chosen.

A test worth having would build the view and inspect the binding on each of the six boxes. For the text boxes it should pin the path, the TwoWay mode and the trigger of TextBox.TextProperty, with Default for both ports and PropertyChanged for both user names, plus the limit path. For the password boxes it should pin CamPassword and RecPassword on the right controls, since a swapped argument is the most likely slip in this kind of change.

@@ -45,17 +45,15 @@
             // ポート番号
             this.lblPortNum.SetBindControl(TextBlock.TextProperty, $"{nameof(DetectReChallengeViewModel.WordModel)}.{nameof(DetectReChallengeViewModel.WordModel.PortNum)}");
             this.lblPortNum.SetBindControl(MarginProperty, nameof(DetectReChallengeViewModel.Margin_lblPortNum));
-            this.txtPortNumHttp.SetBindControl(FontSizeProperty, nameof(DetectReChallengeViewModel.FontSize));
             // UpdateSourceTrigger.Default on TextBox.Text means LostFocus, so the HTTP port is
             // written to PortNumHttp only when the box loses focus, not on each keystroke as with
             // the user names.
-            this.txtPortNumHttp.SetBindControl(TextBox.TextProperty, nameof(DetectReChallengeViewModel.PortNumHttp), BindingMode.TwoWay, UpdateSourceTrigger.Default);
+            // Both port boxes share PortNum_InputLimit, so one view-model value governs the limit
+            // for HTTP and HTTPS alike.
+            BindTextBox(this.txtPortNumHttp, nameof(DetectReChallengeViewModel.PortNumHttp), UpdateSourceTrigger.Default, nameof(DetectReChallengeViewModel.PortNum_InputLimit));
             // IsEnabled follows the HTTP radio button's view-model flag, so the port box can be
             // edited only while that option is checked.
             this.txtPortNumHttp.SetBindControl(IsEnabledProperty, nameof(DetectReChallengeViewModel.IsPortNumHttp));
-            // Both port boxes share PortNum_InputLimit, so one view-model value governs the limit
-            // for HTTP and HTTPS alike.
-            this.txtPortNumHttp.SetBindControl(TextBoxCustom.InputLimitProperty, nameof(DetectReChallengeViewModel.PortNum_InputLimit));
             // Width comes from TextWidth, shared by both port boxes.
             this.txtPortNumHttp.SetBindControl(WidthProperty, nameof(DetectReChallengeViewModel.TextWidth));
 
@@ -64,14 +62,12 @@
             this.rbPortNumHttps.SetBindControl(VisibilityProperty, nameof(DetectReChallengeViewModel.HttpOnlyVisible));
 
             // ポート番号
-            this.txtPortNumHttps.SetBindControl(FontSizeProperty, nameof(DetectReChallengeViewModel.FontSize));
             // Like the HTTP port, the HTTPS port is written back to PortNumHttps only when the box
             // loses focus.
-            this.txtPortNumHttps.SetBindControl(TextBox.TextProperty, nameof(DetectReChallengeViewModel.PortNumHttps), BindingMode.TwoWay, UpdateSourceTrigger.Default);
+            BindTextBox(this.txtPortNumHttps, nameof(DetectReChallengeViewModel.PortNumHttps), UpdateSourceTrigger.Default, nameof(DetectReChallengeViewModel.PortNum_InputLimit));
             // The HTTPS box is enabled only while IsPortNumHttps is true, pairing it with its own
             // radio button.
             this.txtPortNumHttps.SetBindControl(IsEnabledProperty, nameof(DetectReChallengeViewModel.IsPortNumHttps));
-            this.txtPortNumHttps.SetBindControl(TextBoxCustom.InputLimitProperty, nameof(DetectReChallengeViewModel.PortNum_InputLimit));
             this.txtPortNumHttps.SetBindControl(VisibilityProperty, nameof(DetectReChallengeViewModel.HttpOnlyVisible));
             this.txtPortNumHttps.SetBindControl(WidthProperty, nameof(DetectReChallengeViewModel.TextWidth));
 
@@ -93,36 +89,22 @@
             this.cdPanel.SetBindControl(MarginProperty, nameof(DetectReChallengeViewModel.Margin_cdPanel));
             // PropertyChanged pushes each keystroke to CamUserName at once, unlike the port
             // fields.
-            this.txtCamUserName.SetBindControl(TextBox.TextProperty, nameof(DetectReChallengeViewModel.CamUserName), BindingMode.TwoWay, UpdateSourceTrigger.PropertyChanged);
-            this.txtCamUserName.SetBindControl(FontSizeProperty, nameof(DetectReChallengeViewModel.FontSize));
+            BindTextBox(this.txtCamUserName, nameof(DetectReChallengeViewModel.CamUserName), UpdateSourceTrigger.PropertyChanged, nameof(DetectReChallengeViewModel.UserName_InputLimit));
             // The hint text is set through MaterialDesignThemes' HintAssist attached property.
             this.txtCamUserName.SetBindControl(MaterialDesignThemes.Wpf.HintAssist.HintProperty, $"{nameof(DetectReChallengeViewModel.WordModel)}.{nameof(DetectReChallengeViewModel.WordModel.CamUserName_hint)}");
-            this.txtCamUserName.SetBindControl(TextBoxCustom.InputLimitProperty, nameof(DetectReChallengeViewModel.UserName_InputLimit));
             this.txtCamUserName.SetBindControl(MarginProperty, nameof(DetectReChallengeViewModel.Margin_txtCamUserName));
-            // The camera password box is a PasswordBoxCustom, so it binds SecureText, hint, font
-            // size and input limit through that control's own properties instead of the standard
-            // TextBox ones, updating CamPassword on each change.
-            this.txtCamPassword.SetBindControl(PasswordBoxCustom.SecureTextProperty, nameof(DetectReChallengeViewModel.CamPassword), BindingMode.TwoWay, UpdateSourceTrigger.PropertyChanged);
-            // The password font size comes from PasswordBoxFontSize, a property separate from the
-            // FontSize used by the text boxes.
-            this.txtCamPassword.SetBindControl(PasswordBoxCustom.FontSizeExProperty, nameof(DetectReChallengeViewModel.PasswordBoxFontSize));
+            BindPasswordBox(this.txtCamPassword, nameof(DetectReChallengeViewModel.CamPassword));
             this.txtCamPassword.SetBindControl(PasswordBoxCustom.HintProperty, $"{nameof(DetectReChallengeViewModel.WordModel)}.{nameof(DetectReChallengeViewModel.WordModel.CamPassword_hint)}");
-            // Both password boxes share Password_InputLimit.
-            this.txtCamPassword.SetBindControl(PasswordBoxCustom.InputLimitExProperty, nameof(DetectReChallengeViewModel.Password_InputLimit));
             this.txtCamPassword.SetBindControl(MarginProperty, nameof(DetectReChallengeViewModel.Margin_txtCamPassword));
             // The recorder user name updates RecUserName on each keystroke, like the camera user
             // name.
-            this.txtRecUserName.SetBindControl(TextBox.TextProperty, nameof(DetectReChallengeViewModel.RecUserName), BindingMode.TwoWay, UpdateSourceTrigger.PropertyChanged);
-            this.txtRecUserName.SetBindControl(FontSizeProperty, nameof(DetectReChallengeViewModel.FontSize));
+            BindTextBox(this.txtRecUserName, nameof(DetectReChallengeViewModel.RecUserName), UpdateSourceTrigger.PropertyChanged, nameof(DetectReChallengeViewModel.UserName_InputLimit));
             this.txtRecUserName.SetBindControl(MaterialDesignThemes.Wpf.HintAssist.HintProperty, $"{nameof(DetectReChallengeViewModel.WordModel)}.{nameof(DetectReChallengeViewModel.WordModel.RecUserName_hint)}");
-            this.txtRecUserName.SetBindControl(TextBoxCustom.InputLimitProperty, nameof(DetectReChallengeViewModel.UserName_InputLimit));
             this.txtRecUserName.SetBindControl(MarginProperty, nameof(DetectReChallengeViewModel.Margin_txtRecUserName));
             // The recorder password uses the same PasswordBoxCustom bindings as the camera
             // password, writing to RecPassword.
-            this.txtRecPassword.SetBindControl(PasswordBoxCustom.SecureTextProperty, nameof(DetectReChallengeViewModel.RecPassword), BindingMode.TwoWay, UpdateSourceTrigger.PropertyChanged);
-            this.txtRecPassword.SetBindControl(PasswordBoxCustom.FontSizeExProperty, nameof(DetectReChallengeViewModel.PasswordBoxFontSize));
+            BindPasswordBox(this.txtRecPassword, nameof(DetectReChallengeViewModel.RecPassword));
             this.txtRecPassword.SetBindControl(PasswordBoxCustom.HintProperty, $"{nameof(DetectReChallengeViewModel.WordModel)}.{nameof(DetectReChallengeViewModel.WordModel.RecPassword_hint)}");
-            this.txtRecPassword.SetBindControl(PasswordBoxCustom.InputLimitExProperty, nameof(DetectReChallengeViewModel.Password_InputLimit));
             this.txtRecPassword.SetBindControl(MarginProperty, nameof(DetectReChallengeViewModel.Margin_txtRecPassword));
             
             // チェックボックス
@@ -167,6 +149,35 @@
         }
 
         /// <summary>
+        /// テキストボックス共通のバインド設定
+        /// </summary>
+        /// <param name="textBox">対象のテキストボックス</param>
+        /// <param name="textPath">入力値のプロパティパス</param>
+        /// <param name="trigger">入力値を反映するタイミング</param>
+        /// <param name="inputLimitPath">入力制限のプロパティパス</param>
+        private static void BindTextBox(FrameworkElement textBox, string textPath, UpdateSourceTrigger trigger, string inputLimitPath)
+        {
+            textBox.SetBindControl(FontSizeProperty, nameof(DetectReChallengeViewModel.FontSize));
+            textBox.SetBindControl(TextBox.TextProperty, textPath, BindingMode.TwoWay, trigger);
+            textBox.SetBindControl(TextBoxCustom.InputLimitProperty, inputLimitPath);
+        }
+
+        /// <summary>
+        /// パスワードボックス共通のバインド設定
+        /// </summary>
+        /// <param name="passwordBox">対象のパスワードボックス</param>
+        /// <param name="secureTextPath">パスワードのプロパティパス</param>
+        private static void BindPasswordBox(FrameworkElement passwordBox, string secureTextPath)
+        {
+            // PasswordBoxCustom has its own properties instead of the standard TextBox ones. The
+            // font size comes from PasswordBoxFontSize, separate from the FontSize used by the
+            // text boxes, and both password boxes share Password_InputLimit.
+            passwordBox.SetBindControl(PasswordBoxCustom.SecureTextProperty, secureTextPath, BindingMode.TwoWay, UpdateSourceTrigger.PropertyChanged);
+            passwordBox.SetBindControl(PasswordBoxCustom.FontSizeExProperty, nameof(DetectReChallengeViewModel.PasswordBoxFontSize));
+            passwordBox.SetBindControl(PasswordBoxCustom.InputLimitExProperty, nameof(DetectReChallengeViewModel.Password_InputLimit));
+        }
+
+        /// <summary>
         /// パスワード表示チェックボックスの処理
         /// </summary>
         /// <remarks>
